Choosing a preset hull (Ship0–Ship10 or Ship99) through `shipType` puts the preset's own static hull array into the ship's data. Every ship built from that preset then holds the same array. Any in-place change to one ship's `hullPlan` silently changes the preset and every other ship made from it, including ships created later.

Each ship should get its own hull plan. It should start with the same contents as the preset, but editing one ship's hull must never alter the preset or another ship. Name, default modules and command module location should behave as they do today.

The `shipType` setter stores the string and then, for each known preset name, assigns four things through the virtual properties: the preset's `shipName`, the list from `GetDefaultModules()`, the hull plan, and a command module location built from `commandCenterX-1` and `commandCenterY-1`. The hull plan line in every branch is `hullPlan = ShipN.shipPlan;`. The `hullPlan` setter passes that value straight into `buildShipData.hullPlan`. So the container's data ends up pointing at the very `int[,]` object that the preset class holds.

A two-dimensional array is a reference type, and the `hullPlan` getter hands that same reference back to callers. Anything that edits a hull cell in place through `hullPlan[x, y] = ...` therefore writes into the preset's array. Such code probably includes the ship editor, or a routine that marks damaged or removed hull cells. The next container that selects the same `shipType` receives the already-modified array, so the preset "default" is no longer the default. Ships built earlier from that preset change too, because they share the array.

For example, take two containers `a` and `b`, and set `a.shipType = "Ship3"` and `b.shipType = "Ship3"`. Today `a.hullPlan`, `b.hullPlan` and `Ship3.shipPlan` are one object. Writing `a.hullPlan[0,0] = 5` makes `b.hullPlan[0,0]` and `Ship3.shipPlan[0,0]` read 5 as well. After the fix, each container holds its own array with the preset's contents. The same write changes only `a`, and `b.hullPlan[0,0]` and the preset keep whatever value the preset defined.

The other preset fields don't have this problem in the same way. `commandModuleLoc` is built fresh with `new IntPair(...)` in every branch. `GetDefaultModules()` is a method and, going by its name, probably builds a new list per call. Apart from the immutable name string, the hull plan is the only field read straight from a static field and stored as is. So the fix targets just that line in each branch.

I considered cloning inside the `hullPlan` property setter instead. That would change the meaning of the property for every caller. Code that assigns a hull it has just built, and then keeps editing its own array expecting the container to see it, would break. `AssignBuildShipData` also deliberately shares whole data objects. Sharing as such is a design choice in this class; sharing a static preset is not. So the copy belongs where the preset is read, in the `shipType` setter.

I also considered folding all twelve branches into one helper that takes the preset's name, modules, hull and centre coordinates. That would remove the duplication, but it changes when each argument is evaluated relative to the virtual `shipName` setter. It is also a larger reshaping than the bug needs. A small private static helper that copies an `int[,]` keeps the branch structure, the assignment order and the property calls exactly as they are. The only change is that each branch wraps `ShipN.shipPlan` in the copy.

`Clone()` on a rectangular `int[,]` returns a shallow copy, and for an array of ints that is a full independent copy with the same dimensions. `GetLength(0)` and `GetLength(1)`, which callers use to size hull textures, stay the same. The helper has to handle a null preset hull. Today a null `shipPlan` would simply be stored as null, and code elsewhere checks `hullPlan == null` before use. Calling `Clone()` on null would throw instead, so the helper returns null for null input. That keeps that case exactly as it is.

Values outside the twelve preset names still only store the string. The setter's final `else if` chain has no fallback branch, and none is added. Setting `"Nothing"` still leaves the name as whatever it was, for instance "Custom". Shipping and loading through `SaveShip`/`LoadShip` are untouched. The stored format is unaffected because the copy has identical contents.

The comments need mending. The header says the setter loads the "hull plan", and the `shipType` summary talks about presets being applied. Both should now say that the hull plan is a copy rather than the preset's own array, so nobody reintroduces the sharing later. The existing comment about the command module offset stays accurate and stays in place.

A test should set `shipType` to each preset and assert four things. The resulting `hullPlan` is not the same reference as the preset's `shipPlan`. It has the same dimensions and element values. Writing to one cell leaves the preset's array unchanged. Two containers set to the same preset hold distinct arrays. The existing assertions on name, command module location and default modules should keep passing unchanged, as should the `"Nothing"` case.

@@ -2,8 +2,9 @@
  * A MonoBehaviour base that keeps one ship design in a single BuildShipData, with properties that
  * read and write straight through to it. Replacing that object through AssignBuildShipData changes
  * what every property returns. The shipType setter also loads the preset name, default modules,
- * hull plan and command module location for Ship0–Ship10 and Ship99, while any other value only
- * stores the string. Saving, loading and copying are delegated to BuildShipData.
+ * a private copy of the hull plan and the command module location for Ship0–Ship10 and Ship99,
+ * while any other value only stores the string. Saving, loading and copying are delegated to
+ * BuildShipData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
 	}
 	/// <summary>
 	/// Presets are applied through the virtual properties, so overrides such as a subclass's
-	/// shipName setter also run.
+	/// shipName setter also run. The preset's hull plan is copied rather than shared, so editing
+	/// this ship's hull never changes the preset or other ships built from it.
 	/// </summary>
 	public virtual string shipType {
 		get {return buildShipData.shipType;}
@@ -70,65 +72,75 @@
 			if (buildShipData.shipType=="Ship0") {
 				shipName = Ship0.shipName;
 				modulePlans = Ship0.GetDefaultModules();
-				hullPlan = Ship0.shipPlan;
+				hullPlan = CopyHullPlan(Ship0.shipPlan);
 				commandModuleLoc = new IntPair(Ship0.commandCenterX-1,Ship0.commandCenterY-1);
 			} else if (buildShipData.shipType=="Ship1") {
 				shipName = Ship1.shipName;
 				modulePlans = Ship1.GetDefaultModules();
-				hullPlan = Ship1.shipPlan;
+				hullPlan = CopyHullPlan(Ship1.shipPlan);
 				commandModuleLoc = new IntPair(Ship1.commandCenterX-1,Ship1.commandCenterY-1);
 			} else if (buildShipData.shipType=="Ship2") {
 				shipName = Ship2.shipName;
 				modulePlans = Ship2.GetDefaultModules();
-				hullPlan = Ship2.shipPlan;
+				hullPlan = CopyHullPlan(Ship2.shipPlan);
 				commandModuleLoc = new IntPair(Ship2.commandCenterX-1,Ship2.commandCenterY-1);
 			} else if (buildShipData.shipType=="Ship3") {
 				shipName = Ship3.shipName;
 				modulePlans = Ship3.GetDefaultModules();
-				hullPlan = Ship3.shipPlan;
+				hullPlan = CopyHullPlan(Ship3.shipPlan);
 				commandModuleLoc = new IntPair(Ship3.commandCenterX-1,Ship3.commandCenterY-1);
 			} else if (buildShipData.shipType=="Ship4") {
 				shipName = Ship4.shipName;
 				modulePlans = Ship4.GetDefaultModules();
-				hullPlan = Ship4.shipPlan;
+				hullPlan = CopyHullPlan(Ship4.shipPlan);
 				commandModuleLoc = new IntPair(Ship4.commandCenterX-1,Ship4.commandCenterY-1);
 			} else if (buildShipData.shipType=="Ship5") {
 				shipName = Ship5.shipName;
 				modulePlans = Ship5.GetDefaultModules();
-				hullPlan = Ship5.shipPlan;
+				hullPlan = CopyHullPlan(Ship5.shipPlan);
 				commandModuleLoc = new IntPair(Ship5.commandCenterX-1,Ship5.commandCenterY-1);
 			} else if (buildShipData.shipType=="Ship6") {
 				shipName = Ship6.shipName;
 				modulePlans = Ship6.GetDefaultModules();
-				hullPlan = Ship6.shipPlan;
+				hullPlan = CopyHullPlan(Ship6.shipPlan);
 				commandModuleLoc = new IntPair(Ship6.commandCenterX-1,Ship6.commandCenterY-1);
 			} else if (buildShipData.shipType=="Ship7") {
 				shipName = Ship7.shipName;
 				modulePlans = Ship7.GetDefaultModules();
-				hullPlan = Ship7.shipPlan;
+				hullPlan = CopyHullPlan(Ship7.shipPlan);
 				commandModuleLoc = new IntPair(Ship7.commandCenterX-1,Ship7.commandCenterY-1);
 			} else if (buildShipData.shipType=="Ship8") {
 				shipName = Ship8.shipName;
 				modulePlans = Ship8.GetDefaultModules();
-				hullPlan = Ship8.shipPlan;
+				hullPlan = CopyHullPlan(Ship8.shipPlan);
 				commandModuleLoc = new IntPair(Ship8.commandCenterX-1,Ship8.commandCenterY-1);
 			} else if (buildShipData.shipType=="Ship9") {
 				shipName = Ship9.shipName;
 				modulePlans = Ship9.GetDefaultModules();
-				hullPlan = Ship9.shipPlan;
+				hullPlan = CopyHullPlan(Ship9.shipPlan);
 				commandModuleLoc = new IntPair(Ship9.commandCenterX-1,Ship9.commandCenterY-1);
 			} else if (buildShipData.shipType=="Ship10") {
 				shipName = Ship10.shipName;
 				modulePlans = Ship10.GetDefaultModules();
-				hullPlan = Ship10.shipPlan;
+				hullPlan = CopyHullPlan(Ship10.shipPlan);
 				commandModuleLoc = new IntPair(Ship10.commandCenterX-1,Ship10.commandCenterY-1);
 			} else if (buildShipData.shipType=="Ship99") {
 				shipName = Ship99.shipName;
 				modulePlans = Ship99.GetDefaultModules();
-				hullPlan = Ship99.shipPlan;
+				hullPlan = CopyHullPlan(Ship99.shipPlan);
 				commandModuleLoc = new IntPair(Ship99.commandCenterX-1,Ship99.commandCenterY-1);
 			} 
 		}
+	}
+	/// <summary>
+	/// Returns an independent copy of a preset hull plan, or null for a null plan, so a ship never
+	/// shares the preset's static array.
+	/// </summary>
+	private static int[,] CopyHullPlan(int[,] presetHull) {
+		if (presetHull == null) {
+			return null;
+		}
+		return (int[,])presetHull.Clone();
 	}
 	public byte[] customTexture {
 		get {return buildShipData.customTexture;}
